On a shop tile, the offer badge ignores the tile's state. Once SetOffer has turned it on, it stays on while the product is downloading, ready or coming soon, when there is no longer a price for the offer to apply to. Shops need a way to choose that the badge appears only while the tile is in the Buy state, and comes back if the tile returns to that state with the offer still set. Please add this as a public boolean property, OfferOnlyForSale, off by default so that existing shops look the same.

SetOffer writes its argument straight to the visibility of m_OfferGroup, and that is the only memory the tile has of the offer. SwitchGroup says in its own comment that the offer and gift badges are kept apart from the six state groups, so a state change never touches the badge. The result is that an offer set while the tile is for sale is still advertised once the product is downloading or ready. Some shops may want that, but nothing lets a shop say that it doesn't.

The root of the difficulty is that what was asked for and what is shown are the same value. If SwitchGroup simply hid the badge on leaving Buy, the request would be lost, and a tile that came back to Buy would have no way of knowing that an offer still applies. So I need to remember the request separately, in m_OfferWanted, and work out the visibility from three things: the request, the option, and m_ActualState. That calculation goes into one private method, RefreshOffer, which keeps the existing habit of writing the visibility only when it changes.

A caller could do this today by calling SetOffer again after every state change, but it would have to repeat the tile's own knowledge of its state. Putting the rule in each case of the switch is also possible, but it would spread one condition over every state, and any state added later would have to remember it. A single refresh after m_ActualState has been assigned covers all of them, including the default branch. I count only Buy as for sale: a Free tile has no price to reduce, so with the option on its badge is hidden too.

Take a tile in Buy with SetOffer(true), which then goes to Downloading. Under the present lines the badge is visible before and after. With OfferOnlyForSale set to true, the request is true but the state is no longer Buy, so the badge goes off; if the tile returns to Buy, the same calculation gives true and it comes back. With the option left at false, the condition reduces to the request alone and the badge stays on through both changes, as it does now.

Order should not matter to the caller. If SetOffer(true) arrives while the state is None and the option is on, the badge stays hidden, and the later SwitchGroup to Buy reveals it. The early check in SwitchGroup for an unchanged state is harmless, because the badge already matches that state. Setting the property on a tile that is already set up takes effect at once. Setting it before Init has found the group only stores the value, using the same kind of m_OfferGroup check that Invalidate already makes.

The remembered request has to be cleared wherever the badge is cleared, or an old offer could reappear at the next state change. Invalidate hides the badge today, so it must forget the request as well, and it should do so outside the group check so that the two cannot drift apart. Init also hides the badge, so it gets the same reset. The option itself survives Invalidate, because it describes how the shop wants its tiles to behave and not the product currently on the tile.

Compatibility is mostly a matter of leaving the default path alone. SwitchGroup refreshes the badge only when the option is on, so by default it still never touches the offer group. SetOffer keeps its signature, and GuiProductItemRendererShop, which is built on this class as its type argument, needs no change. The gift badge stays as it is, since a gift is not tied to a price. The comment in SwitchGroup does need a further sentence, because the offer badge is no longer always independent of the state.

A test should pin down the default first: offer on, move from Buy to Ready, badge still visible. With the option on, it should check that the badge is hidden in every state but Buy, that it returns on going back to Buy, and that SetOffer(false) made during Downloading keeps it hidden afterwards. One more case matters: after Invalidate, a switch to Buy without a new SetOffer must show no badge.

@@ -48,6 +48,16 @@
 	/// The m_gift group.
 	/// </summary>
 	private GuiGroup		m_GiftGroup;
+
+	/// <summary>
+	/// True while SetOffer asks for the offer badge, even if the badge is hidden by the state.
+	/// </summary>
+	private bool			m_OfferWanted;
+
+	/// <summary>
+	/// Value of OfferOnlyForSale.
+	/// </summary>
+	private bool			m_OfferOnlyForSale;
 
 	#endregion
 
@@ -85,6 +95,7 @@
 		m_SoonGroup = m_Group.GetChild<GuiGroup>(MODEL_SOON, false);
 		m_SoonGroup.IsVisible = false;
 
+		m_OfferWanted = false;
 		m_OfferGroup = m_Group.GetChild<GuiGroup>(MODEL_OFFER, false);
 		m_OfferGroup.IsVisible = false;
 
@@ -101,7 +112,8 @@
 		// -1 marks that no price has been set for the tile yet.
 		m_Price = -1;
 
-		// DEFAULT PRICE
+		// DEFAULT OFFER
+		m_OfferWanted = false;
 		if( m_OfferGroup )
 		{
 			m_OfferGroup.IsVisible = false;
@@ -148,7 +160,8 @@
 	public override void SwitchGroup( E_ProductStatus st = E_ProductStatus.None )
 	{
 		// Each state shows exactly one of the six groups, and default hides them all. The offer
-		// and gift badges are kept apart and set by SetOffer and SetGift.
+		// and gift badges are kept apart and set by SetOffer and SetGift. With OfferOnlyForSale
+		// the offer badge follows the state as well.
 		if (m_ActualState == st)
 		{
 			return;
@@ -221,14 +234,44 @@
 		}
 		
 		m_ActualState = st;
+
+		if( m_OfferOnlyForSale )
+		{
+			RefreshOffer();
+		}
+	}
+
+	/// <summary>
+	/// When true, the offer badge shows only while the tile is in the Buy state.
+	/// When false (default), it follows SetOffer alone.
+	/// </summary>
+	public bool OfferOnlyForSale
+	{
+		get { return m_OfferOnlyForSale; }
+		set
+		{
+			m_OfferOnlyForSale = value;
+			if( m_OfferGroup )
+			{
+				RefreshOffer();
+			}
+		}
 	}
 
 	public void SetOffer (bool val)
 	{
+		m_OfferWanted = val;
+		RefreshOffer();
+	}
+
+	private void RefreshOffer ()
+	{
+		bool show = m_OfferWanted && (!m_OfferOnlyForSale || m_ActualState == E_ProductStatus.Buy);
+
 		// The visibility is written only when it changes.
-		if( m_OfferGroup.IsVisible != val )
-		{
-			m_OfferGroup.IsVisible = val;
+		if( m_OfferGroup.IsVisible != show )
+		{
+			m_OfferGroup.IsVisible = show;
 		}
 	}
 
